In the lobby's relay choice, the selection mark ignores which slot the player has opened. With a relay slot open, the list still marks the 1st runner, and tapping another character fills the slot without the mark moving, so the pick looks as if nothing happened. The mark should sit on the character that occupies the opened slot, both when the list is drawn and right after a tap, and on nobody while that slot is empty. A refused pick leaves it where it was. The character screen and the inventory keep their present marks.

The row decides its mark in two places, and neither suits a relay slot. When it is drawn, SelectCharacter turns sp_obj_Select on if m_MyCharIndex equals Active_CharacterController.GetCharacterIndex(), which is the 1st runner, whatever list the row belongs to. When it is tapped in the lobby, the handler calls SelectRunner and leaves the switch at once if that returns false, so the loop that moves the mark never runs.

SelectRunner returns false in two quite different situations. One is the refusal: a relay slot is open and the tapped character is already the 1st runner, so a popup opens and nothing is stored. The other is a successful relay pick, where relays[runner - 1] has just received the character. Only the 1st runner case returns true. The caller cannot tell a refusal from a success, and it treats both as a reason to leave the marks alone. That is the cause of the silent tap.

Take a 1st runner with id 101, a first relay slot holding 102 and an empty second one. The player opens the first relay slot, so runner is 1. Today the row for 101 is drawn with the mark and the row for 102 without it. Tapping 103 puts its entry into relays[0], SelectRunner returns false, and 101 keeps the mark although the slot now belongs to 103. With the new rule, 102 is marked on drawing, and after the tap 103 is marked and 102 is not.

The smallest remedy would be to return true for a relay pick as well and let the existing loop mark the tapped id. That repairs the tap but not the drawing, which would still show 101 when the slot is opened. It would also mark what was tapped and not what was stored. If GetUserCharacterInfo has no entry for a character, it probably gives null, and the slot would then be empty while the list claims otherwise. So I prefer to derive the mark from the slot itself.

That leads to one question a row can answer: is my character in slot n? For a relay slot it looks at m_RelayCharacterList[n - 1] and compares ItemId, with a null entry meaning no. For slot 0 it makes the same comparison with the 1st runner as today. Drawing and tapping both use this answer in the lobby, so they cannot drift apart again.

With the question answered from state, the return value of SelectRunner has no purpose left. After a refusal nothing has changed, so asking every row again gives the marks that were already there. I therefore make it return nothing and drop the sentence in its summary that describes the result. It has no access modifier and so is private to the class, which means no other class can depend on the boolean. Its rules stay: the 1st runner is refused as a relay, and a character leaves any relay slot it held before being placed.

The character screen needs different handling. A tap there shows a character without making it the 1st runner as far as these lines go, so its loop must continue to compare each row with the tapped id. I keep that loop, move it into that branch, and leave the switch from there. The lobby then has its own loop over the same sibling rows, asking each about the opened slot. Two short loops seem clearer to me than one loop with a condition inside.

Drawing has to know which list it is in. I use the stage found above the row, as the tap does, and treat anything other than the inventory or the character screen as the relay choice. One difference is deliberate: if no stage is found, drawing falls back to the 1st runner and does not touch StageLobby.instance, which may not exist at that moment. GetComponentInParent can miss an inactive parent, so a row drawn while its list is still hidden would keep today's mark until it is drawn again or a tap refreshes it. The lobby also has to set m_NowSelectTagCharacter before it draws the rows; that still has to be checked.

Some edge cases follow from the rule. With the empty second relay slot open, runner is 2, relays[1] is null, and no row is marked, whereas today 101 is. Tapping 102 there clears relays[0], stores 102 in relays[1] and marks 102. Tapping 101 opens the popup and leaves the list unmarked. The character screen sets an index of -1 on some item; such a row could not match an empty slot either, because emptiness is tested as null and not expressed as an id.

Reading m_RelayCharacterList[runner - 1] during drawing relies on the list having a place for each relay slot. The tap already writes to that same position and would fail without it, so I add no new demand on the list's size, only an earlier moment at which it is read.

A test should open each of the three slots and check which row is marked on drawing, including an empty relay slot with no mark at all. It should then tap a free character, one held by the other relay slot, and the 1st runner, checking both the stored slots and the marks each time. For the character screen it should confirm that a tap still marks the tapped row, and that drawing there and in the inventory still marks the 1st runner.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// One character of a character list: its icon, a lock while the player does not own it, a mark
-/// on the character shown, and an alarm the character screen sets. A tap shows the character in
-/// the character screen, picks it in the lobby's relay choice, or hands it to the inventory's
-/// imprinting.
+/// on the character shown (in the lobby's relay choice, on the one in the slot opened), and an
+/// alarm the character screen sets. A tap shows the character in the character screen, picks it
+/// in the lobby's relay choice, or hands it to the inventory's imprinting.
 /// </summary>
 public class ListItemSetMyCharacter : ListItem
 {
@@ -40,7 +40,33 @@
 	{
 		sp_img_CharIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<ItemTableMgr>.instance.GetItemData(m_MyCharIndex).Icon);
 		sp_obj_Lock.SetActive(!m_bHasCharacter);
-		sp_obj_Select.SetActive(m_MyCharIndex == Active_CharacterController.GetCharacterIndex());
+		sp_obj_Select.SetActive(IsInSlot(GetDrawnSlot()));
+	}
+
+	/// <summary>
+	/// The slot whose character is marked when the row is drawn: the one opened in the lobby's
+	/// relay choice, the 1st runner's (0) in any other list or while the row is under no stage.
+	/// </summary>
+	int GetDrawnSlot()
+	{
+		Stage stage = GetComponentInParent<Stage>();
+		if (stage == null || stage is StageItemInven || stage is StageSetCharacter)
+			return 0;
+		return (int)StageLobby.instance.m_NowSelectTagCharacter;
+	}
+
+	/// <summary>
+	/// True when the row's character is in the slot (0 the 1st runner, 1 and 2 the relay slots).
+	/// An empty relay slot holds no row's character.
+	/// </summary>
+	bool IsInSlot(int runner)
+	{
+		if (runner > 0)
+		{
+			PlayerData.UserCharacterItem relay = MonoSingleton<PlayerData>.instance.m_RelayCharacterList[runner - 1];
+			return relay != null && relay.ItemId == m_MyCharIndex;
+		}
+		return m_MyCharIndex == Active_CharacterController.GetCharacterIndex();
 	}
 
 	public override void OnBtnClickEvent(GameObject go)
@@ -63,13 +89,14 @@
 					StageSetCharacter.Instance.ChageCharacter(m_MyCharIndex);
 					StageSetCharacter.Instance.SetCharacterInfo();
 					StageSetCharacter.Instance.RefreshScrollItem_CharSkill();
-				}
-				else if (!SelectRunner((int)StageLobby.instance.m_NowSelectTagCharacter))
-				{
+					foreach (ListItemSetMyCharacter row in transform.parent.GetComponentsInChildren<ListItemSetMyCharacter>())
+						row.sp_obj_Select.SetActive(row.m_MyCharIndex == m_MyCharIndex);
 					break;
 				}
+				int runner = (int)StageLobby.instance.m_NowSelectTagCharacter;
+				SelectRunner(runner);
 				foreach (ListItemSetMyCharacter row in transform.parent.GetComponentsInChildren<ListItemSetMyCharacter>())
-					row.sp_obj_Select.SetActive(row.m_MyCharIndex == m_MyCharIndex);
+					row.sp_obj_Select.SetActive(row.IsInSlot(runner));
 				break;
 		}
 	}
@@ -77,15 +104,15 @@
 	/// <summary>
 	/// The lobby's relay choice puts the character in the slot opened (0 the 1st runner shown, 1
 	/// and 2 the relay slots), as the character screen's runner buttons do: out of any other relay
-	/// slot, and a relay runner never the 1st runner. True when the 1st runner shown changed.
+	/// slot, and a relay runner never the 1st runner. A refused pick changes no slot.
 	/// </summary>
-	bool SelectRunner(int runner)
+	void SelectRunner(int runner)
 	{
 		List<PlayerData.UserCharacterItem> relays = MonoSingleton<PlayerData>.instance.m_RelayCharacterList;
 		if (runner > 0 && m_MyCharIndex == Active_CharacterController.GetCharacterIndex())
 		{
 			MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", LocalizationMgr.GetMessage(50079)), str => { });
-			return false;
+			return;
 		}
 		int searchindex = relays.FindIndex(item => item != null && item.ItemId == m_MyCharIndex);
 		if (searchindex > -1)
@@ -93,9 +120,8 @@
 		if (runner > 0)
 		{
 			relays[runner - 1] = MonoSingleton<PlayerData>.instance.GetUserCharacterInfo(m_MyCharIndex);
-			return false;
+			return;
 		}
 		Active_CharacterController.SetCharacterIndex(m_MyCharIndex);
-		return true;
 	}
 }
